RtpOut reports failures only as a bare false. Start refuses silently when no channel name is configured, and SetParameters hides why the JSON was rejected. A successful start never says which port was bound. These gaps make broken channel setups hard to diagnose.

Today `Start` returns false at once when `_channelName` is null or empty, and prints nothing. The only message comes from the catch block, which prints a generic "Exception" line and a stack trace. That line does not say which channel or which requested port failed. When `Start` succeeds it is quiet too. With the default port 0 the OS picks the port, so nobody can tell from the console where clients should connect. `SetParameters` is worse: its catch drops the exception entirely, and the doc comment even says failure returns false without logging. A caller that gets false cannot tell a malformed JSON string from a null config.

The code already suggests how to fix this: it writes to `Console.WriteLine` in `Stop`, `Dispose`, the finalizer and the `Start` catch. I keep to that style rather than bring in a logger. Each failure path gets its own message that names the reason. On success I print the channel name and `ServerRtp.Port`, the value `GetPort` already returns right after `Start`. In the `Start` catch I keep the existing "Exception " and "StackTrace " lines unchanged and put one line before them giving the channel and the requested port. In `SetParameters` the catch now binds the exception and prints its message along with the channel name that stays in force. The doc comment, which would no longer be true, changes to match.

Return values, thrown exceptions and state changes stay exactly as they are. Only console output grows. So `new RtpOut().Start(0)` still returns false, and it now prints that the channel name is not set. `SetParameters` with a config that deserializes to null still returns false. It now prints the "Error, Config RtpOut incorrect" message and the previous channel name, which may be empty. `Send` stays quiet on purpose, because it runs per buffer and logging there would flood the console.

For example, with channel "lg-out", `Start(0)` today prints nothing and returns true. Afterwards it prints "RtpOut started channel 'lg-out' on port N", where N is the port the OS assigned, and still returns true. A test can keep asserting the same booleans. It could also capture console output to check that the unset-name case mentions the channel name.

@@ -32,14 +32,19 @@
         /// </summary>
         public override bool Start(int port = default) {
             try {
-                if (string.IsNullOrEmpty(_channelName)) return false;
+                if (string.IsNullOrEmpty(_channelName)) {
+                    Console.WriteLine("RtpOut Start failed: channel name not set, call SetParameters first");
+                    return false;
+                }
                 var config = new NetPeerConfiguration(_channelName) {Port = port, MaximumConnections = 1024};
                 ServerRtp = new NetServer(config);
                 ServerRtp.Start();
                 _state = true;
+                Console.WriteLine("RtpOut started channel '" + _channelName + "' on port " + ServerRtp.Port);
                 return true;
             }
             catch (Exception e) {
+                Console.WriteLine("RtpOut Start failed for channel '" + _channelName + "' on requested port " + port);
                 Console.WriteLine("Exception " + e.Message);
                 Console.WriteLine("StackTrace " + e.StackTrace);
                 return false;
@@ -59,7 +64,7 @@
         }
 
         /// <summary>
-        /// Failure returns false without logging and leaves the previous channel name in place.
+        /// Failure returns false, logs the reason and leaves the previous channel name in place.
         /// </summary>
         public override bool SetParameters(string jsonConfig) {
             try {
@@ -68,7 +73,9 @@
                 _channelName = config.ChannelName;
                 return true;
             }
-            catch (Exception) {
+            catch (Exception e) {
+                Console.WriteLine("RtpOut SetParameters failed: " + e.Message);
+                Console.WriteLine("RtpOut keeps previous channel '" + _channelName + "'");
                 return false;
             }
         }
